AI spawn settings in the birth point config can only differ by game mode. The "ai" section is looked up with a single key per mode ("pvp", "duel", "sweep", "airRaid" or "com"). Player spawns, in contrast, are already tuned per terrain. As a result, a large map and a small map in the same mode must share the same minimum distance and radius for AI spawns. I want an optional terrain-specific AI entry that is used for that map when present. Any map without one keeps today's mode entry, so existing configs and existing calls behave exactly as before.

Today the AI side of the manager picks its settings in `GetAiBirthPointInfo(GameModes)`. That method walks an if/else chain, turns the mode into one of the keys "pvp", "duel", "sweep", "airRaid" or "com", and looks that key up in `aiDic`. `GetAIPoint` in both forms calls that method. If the lookup fails, it logs and returns a random configured point. If the lookup succeeds, it asks the info object for a point relative to the player's current position. The terrain never takes part. So `minDis`, `minR`, `maxR`, `useSec` and `randomY` are fixed for a whole mode, whatever the map.

The player side already solves the same problem differently. `GetPlayerBirthPointInfo(GameModes, TerrainNames)` builds "pvp_" or "com_" followed by the terrain name. Player spawn data is therefore per map, while AI spawn data is not. That asymmetry is the gap. Spawn distances that suit a small arena will be wrong on a large one, and the config gives no way to express that.

I want a terrain-aware lookup that is optional. An "ai" entry whose key is the mode key, then an underscore, then the terrain name, overrides the plain mode entry for that map only. If no such entry exists, the plain mode entry is used. No error is logged, because missing overrides are the normal case. Following the existing "prefix_" plus terrain pattern of the player keys keeps the config readable, and those strings come out of the same `"..." + terrain` concatenation the file already uses.

To get there without duplicating the mode chain, I move the chain into a private `GetAiBirthPointKey(GameModes)` that returns the key string instead of looking it up. The public `GetAiBirthPointInfo(GameModes)` becomes a one-liner that looks up that key, so it returns exactly what it returns today for every mode. The new `GetAiBirthPointInfo(GameModes, TerrainNames)` gets the same key, tries key + "_" + terrain through the existing string overload, and falls back to the bare key. The existing comment about unlisted modes using "com" stays on the chain and remains true.

Next come the point getters. My first thought is to add `GetAIPoint` overloads taking a terrain, but overload resolution makes that risky. A `(GameModes, TerrainNames, int)` overload next to the existing `(GameModes, float, int)` overload turns a call like `GetAIPoint(mode, 0, idx)` into an ambiguity. The literal 0 converts implicitly both to float and to any enum, and neither conversion is better. Putting the terrain last has the same problem with calls such as `GetAIPoint(mode, 10, 0)`. I cannot rule out that some caller passes a literal distance, so I use a distinct name, `GetTerrainAIPoint`, in two forms that mirror the existing pair: with and without an explicit distance. The two new forms differ in argument count from each other, so they cannot clash.

The new getters keep the behaviour of the old ones. If no entry is found at all, they log and return `GetRandomPoint()`. Otherwise they call `info.GetPoint` with `MonoSingleton<GameInfo>.inst.PlayerPosition` and the same remaining arguments. Their log line uses the format the player getters already use, mode then three spaces then terrain then " 数据错误", so it is clear which combination was asked for. That line can only appear when even the plain mode entry is missing, which is the same condition under which the existing `GetAIPoint` logs.

Another option is to leave `GetAIPoint(gameMode, idxInWave)` as the only entry point and read the current terrain from somewhere global. I do not know that `GameInfo` or anything else exposes the current terrain in a form this manager can use. Reaching into it would also tie the manager to game state beyond the player position it already reads. Passing the terrain explicitly is how the player getters work, so callers that know their terrain can opt in.

Take an example with mode `Map_Duel` and some terrain. Today `GetAIPoint` resolves the key "duel" and uses that entry. After the change, `GetAIPoint` still resolves "duel" and returns exactly the same thing. `GetTerrainAIPoint(Map_Duel, terrain, idx)` first looks for "duel_" followed by the terrain name. If the "ai" section has only "duel", that lookup returns null and the call falls back to "duel", so the result matches `GetAIPoint`. If the section also has the terrain entry with, say, a larger `minDis`, that entry's values are used for that map only.

For `PHOTON_VER_2V2` the mode key is "pvp", so the override key becomes "pvp_" plus the terrain name. That is the same string the player section uses for that combination, but the two live in separate sections and separate dictionaries, so they do not interfere. Modes that fall through to "com" get "com_" plus the terrain name, matching the player naming in the same way.

Loading needs no new code. `LoadAi` already stores every key under "ai", and any entry must carry all five fields or parsing throws, as it does today. An override entry therefore has to be a complete entry, not a partial patch over the mode entry. I state that in a comment next to the "ai" parsing, along with the key naming, so whoever edits the config knows the rules. Supporting partial overrides would mean merging two dictionaries field by field and changing how the existing loader treats missing fields. That is a larger behavioural change than this feature needs.

Some edge cases. A config that happens to contain a key like "pvp_<terrain>" today is simply ignored by the existing getters and stays ignored by them. Only the new terrain getters pick it up. A reload clears and refills `aiDic`, and the new getters read it on every call, so overrides follow reloads just as the mode entries do. An info object fetched before a reload keeps its old values, as the existing comment in `LoadAi` notes, and that is unchanged.

A test should pin down four things. `GetAiBirthPointInfo(GameModes)` returns the same object as before for every mode in the chain, including the "com" fallback. The terrain overload returns the terrain entry when it exists and the plain mode entry otherwise. It returns null only when both are missing. `GetTerrainAIPoint` falls back to a configured point, via `GetRandomPoint`, in that last case, just as `GetAIPoint` does.

@@ -67,6 +67,9 @@
         Dictionary<string, object> dic = Json.Deserialize(txt) as Dictionary<string, object>;
         if (dic != null && dic.ContainsKey("ai"))
         {
+            // Keys are a mode key such as "pvp", or a mode key followed by "_" and a terrain name
+            // for an entry that overrides the mode entry on that terrain. An override entry must
+            // hold every field, it is not merged with the mode entry.
             Dictionary<string, object> ai = dic["ai"] as Dictionary<string, object>;
             foreach (var kv in ai)
             {
@@ -274,6 +277,26 @@
 
     public AiBirthPointInfo GetAiBirthPointInfo(GameModes gameMode)
     {
+        return this.GetAiBirthPointInfo(this.GetAiBirthPointKey(gameMode));
+    }
+
+    /// <summary>
+    /// Looks for a terrain specific entry, such as "pvp_" followed by the terrain name, first and
+    /// falls back to the entry of the mode when the terrain has none.
+    /// </summary>
+    public AiBirthPointInfo GetAiBirthPointInfo(GameModes gameMode, TerrainNames terrain)
+    {
+        string key = this.GetAiBirthPointKey(gameMode);
+        AiBirthPointInfo birthInfo = this.GetAiBirthPointInfo(key + "_" + terrain);
+        if (birthInfo != null)
+        {
+            return birthInfo;
+        }
+        return this.GetAiBirthPointInfo(key);
+    }
+
+    string GetAiBirthPointKey(GameModes gameMode)
+    {
         string key = string.Empty;
         // Maps the mode to an "ai" section key. Any mode not listed here uses "com".
         if (gameMode == GameModes.PHOTON_VER_1V1 || gameMode == GameModes.PHOTON_VER_2V2)
@@ -296,7 +319,7 @@
         {
             key = "com";
         }
-        return this.GetAiBirthPointInfo(key);
+        return key;
     }
 
     public Vector3 GetPlayerPoint(GameModes gameMode, TerrainNames terrain)
@@ -343,4 +366,29 @@
         }
         return info.GetPoint(MonoSingleton<GameInfo>.inst.PlayerPosition, distance, idxInWave);
     }
+
+    /// <summary>
+    /// Same as GetAIPoint, but uses the terrain specific "ai" entry when the config has one.
+    /// </summary>
+    public Vector3 GetTerrainAIPoint(GameModes gameMode, TerrainNames terrain, int idxInWave)
+    {
+        AiBirthPointInfo info = this.GetAiBirthPointInfo(gameMode, terrain);
+        if(info == null)
+        {
+            MyDebug.Debug.LogError(gameMode + "   " + terrain + " 数据错误");
+            return this.GetRandomPoint();
+        }
+        return info.GetPoint(MonoSingleton<GameInfo>.inst.PlayerPosition, idxInWave);
+    }
+
+    public Vector3 GetTerrainAIPoint(GameModes gameMode, TerrainNames terrain, float distance, int idxInWave)
+    {
+        AiBirthPointInfo info = this.GetAiBirthPointInfo(gameMode, terrain);
+        if(info == null)
+        {
+            MyDebug.Debug.LogError(gameMode + "   " + terrain + " 数据错误");
+            return this.GetRandomPoint();
+        }
+        return info.GetPoint(MonoSingleton<GameInfo>.inst.PlayerPosition, distance, idxInWave);
+    }
 }
